The octave graph crashes or draws into the wrong place when a record has more items than there are series for it. A cut-down redraw puts every item after the 250th of its block into the series that belong to the next cut-down type. For the last type it runs past the line series altogether, and the redraw fails before the loaded records are cleared. A full redraw fails outright once a record has more than 1000 items. Items that have no series should be left out, and everything that does fit should still be drawn.

The class creates 1000 FastLine series in InitGraphValue. DrawGraph treats them as one flat array. DrawCutDown treats them as blocks of 250 per cut-down type, starting at (int)cIndex * 250. The numbers 1000 and 250 are typed out in every loop that creates, clears or re-sorts these series and in the cut-down fill loop, and there are six such loops. None of the filling loops compares its position with those limits. A record's items map onto series purely by position, so a record with too many items is the case nobody guards.

DrawCutDown shows the problem most clearly. It sets row to (int)cIndex * 250 and increments it once per item until the first NoData. It then casts chart.Series[row] to FastLine and adds points to it. Nothing stops row at the end of the block. Take a type whose value is 1 and a record with 260 items before NoData. Items 0 to 249 go to series 250 to 499 as intended. Items 250 to 259 go to series 500 to 509, which belong to the next type. The clear loop at the start of DrawCutDown only clears this type's own block, so those stray points stay until the next type is redrawn. They show up as lines under the wrong type.

For the last block, which probably runs from 750 to 999, the same overflow goes past the line series. chart.Series[1000] is probably one of the Gantt marker series the base class sets up, or it does not exist at all. Either the cast throws InvalidCastException or the index throws. Both happen inside the try block, so the finally block still restores AutoRepaint and sorts. However, project[graphIndex].Data.CutDown[cIndex].Clear() is skipped and the exception reaches the caller. One oversized record therefore breaks the cut-down view for that type.

DrawGraph has the same flaw against a larger limit. It fills serie[col] from CutDown1 records and the array has 1000 entries. The existing comment already admits that col must stay below 1000 or the index overflows, but nothing enforces it. A record with 1005 items reaches col = 1000 and throws IndexOutOfRangeException. The finally block ends the updates and sorts the series, and then the exception leaves DrawGraph with every record after the faulty one undrawn.

The fix is to stop placing a record's items once there is no series left for them. In DrawCutDown that means stopping when row reaches the end of the type's block. In DrawGraph it means stopping when col reaches the length of the series array. Each check sits right after the NoData break, so it works the same way as the existing end-of-list test. Items that do have a series are drawn exactly as before, and the remaining items of that record are ignored. The next record starts again from the first series of the block.

There is an alternative: bound DrawCutDown by chart.Series.Count, or catch the cast failure. That would only fix the last block. It would still let the middle types write into their neighbours, and that mixing is the actual logic error. The block boundary is the right limit because the block layout is what assigns series to types in the first place.

For DrawGraph I thought about capping at 250 as well, since CutDown1 probably owns only the first block. But DrawGraph clears and refills all 1000 series from CutDown1, so it clearly owns the whole range. Records with 251 to 1000 items draw today without error, and changing what they show is not what this fix is about. So DrawGraph keeps its 1000 limit and only stops the overflow past it.

To keep the loops and the checks from drifting apart, I give the two sizes names in the class: SeriesCount for the 1000 line series and CutDownSeriesCount for the 250 per type. Every loop that used a literal uses these names instead. InitGraphValue creates SeriesCount series. DrawGraph sizes its array and both of its loops with it. DrawCutDown works out blockStart and blockEnd once and uses them for the clear loop, the starting row, the new bound check and the re-sort in finally. The six loops then cannot disagree with each other or with the checks, and a future change to either size only has to be made in one place.

The check in DrawGraph uses serie.Length rather than the constant. It guards the array itself, so it stays correct even if the array's size is ever chosen differently. The check in DrawCutDown uses blockEnd because the limit there is the type's share of the series, not the array.

Several comments need updating. The comment in InitGraphValue and the one above the DrawCutDown clear loop describe the layout with literal numbers. They now refer to the named sizes, with an example worked through for type value 1 so it still reads concretely. The comment next to col++ in DrawGraph says col must stay below 1000. That is now enforced, so it becomes a note that the bound is checked before the next item is added. The comment giving the item-to-series mapping in DrawCutDown gains the limit k < CutDownSeriesCount. The remark in the DrawGraph header that all 1000 series are cast to FastLine stays true.

Some edge cases. A record whose NoData marker falls exactly at position 250 never reaches the new check, because the NoData break runs first. A record with exactly 250 items fills 250 to 499 for type value 1 and then exits normally. A record with 251 items now stops at the 251st item and the loop ends. In Leq mode the extra null point is added right after its sample, inside the same item step. That happens before row is incremented, so a sample and its null point are always in the same series and the bound never splits them. Because the oversized record no longer throws, the final Clear() of the loaded cut-down records now runs for oversized data too. That matches what already happens for normal data.

One thing to check: CutDownType's values probably run from 0 to 3, so blockEnd never exceeds 1000. If a value of 4 or more ever reached DrawCutDown, the clear loop would still index past the line series, exactly as it does today. That is a separate problem and not caused by record length, so I leave it.

Callers will notice one change. DrawGraph and DrawCutDown no longer throw for over-long records, and the neighbouring type's series no longer get points from another type. All signatures, series counts, colours, marker levels and the checklist logic stay the same. The construction of the graph for the Lp measurement mode is unaffected.

A test should load a cut-down type with value 1 with a record holding 260 items. It should check that series 250 to 499 each hold one point and series 500 to 509 are still empty. With a record of 260 items on the last type, DrawCutDown should complete without an exception and the type's cut-down list should be empty afterwards. For DrawGraph, a CutDown1 record with 1005 items should fill all 1000 series and return normally. A record with 12 items should give exactly the same points as it does today.

@@ -25,6 +25,18 @@
     /// </summary>
     public class GraphProcOctaveAuto1 : GraphProc
     {
+        #region Private Const
+        /// <summary>
+        /// Chartに作成するFastLine series数
+        /// </summary>
+        private const int SeriesCount = 1000;
+
+        /// <summary>
+        /// カットダウン種類ごとのFastLine series数
+        /// </summary>
+        private const int CutDownSeriesCount = 250;
+        #endregion
+
         #region Public Method
         /// <summary>
         /// 共通初期化
@@ -45,9 +57,9 @@
         /// <param name="graphIndex">Graphのindex</param>
         protected override void InitGraphValue(TChart chart, AS60ConversionProject project, int graphIndex)
         {
-            // 1000 series in chart order, read back as chart[0]..chart[999] by DrawGraph and in
-            // 250-series blocks by DrawCutDown.
-            for (int i = 0; i < 1000; i++)
+            // SeriesCount series in chart order, read back as chart[0]..chart[SeriesCount - 1] by
+            // DrawGraph and in CutDownSeriesCount-series blocks by DrawCutDown.
+            for (int i = 0; i < SeriesCount; i++)
             {
                 FastLine serie = new Steema.TeeChart.Styles.FastLine(chart.Chart);
                 // float.MinValue is the value the draw methods add for missing samples.
@@ -94,8 +106,8 @@
 
             // Every one of the first 1000 chart series is cast to FastLine; a different style at
             // those positions throws InvalidCastException.
-            FastLine[] serie = new FastLine[1000];
-            for (i = 0; i < 1000; i++)
+            FastLine[] serie = new FastLine[SeriesCount];
+            for (i = 0; i < SeriesCount; i++)
             {
                 serie[i] = (FastLine)chart[i];
                 serie[i].BeginUpdate();
@@ -119,6 +131,11 @@
                         if (item.Index == DataKind.NoData)
                             break;
 
+                        // Items past the last series have nowhere to be drawn; the rest of the
+                        // record is skipped instead of indexing past the end of the series array.
+                        if (col >= serie.Length)
+                            break;
+
                         if (item.Value == float.MinValue)
                         {
                             serie[col].Add(project[graphIndex].Data.CutDown[CutDownType.CutDown1][MeasureCounter].EventDateTime, float.MinValue);
@@ -127,14 +144,14 @@
                         {
                             serie[col].Add(project[graphIndex].Data.CutDown[CutDownType.CutDown1][MeasureCounter].EventDateTime, item.Value);
                         }
-                        // col must stay below 1000, or the array index overflows.
+                        // col is checked against serie.Length above before the next item is added.
                         col++;
                     }
                 }
             }
             finally
             {
-                for (i = 0; i < 1000; i++)
+                for (i = 0; i < SeriesCount; i++)
                 {
                     serie[i].EndUpdate();
                     serie[i].AutoRepaint = true;
@@ -160,10 +177,14 @@
 
             int i, col, row;
 
+            // Series for type cIndex are blockStart to blockEnd - 1, CutDownSeriesCount series in
+            // all. For example, if (int)cIndex is 1, series 250–499 are used. Only that block is
+            // cleared, and no item of this type is drawn outside it.
+            int blockStart = (int)cIndex * CutDownSeriesCount;
+            int blockEnd = blockStart + CutDownSeriesCount;
+
             FastLine serie;
-            // Series for type cIndex are (int)cIndex*250 to (int)cIndex*250+249. For example, if
-            // (int)cIndex is 1, series 250–499 are used. Only that block is cleared.
-            for (i = (int)cIndex * 250; i < ((int)cIndex * 250) + 250; i++)
+            for (i = blockStart; i < blockEnd; i++)
             {
                 serie = (FastLine)chart.Series[i];
                 serie.Clear();
@@ -186,11 +207,18 @@
                 for (int MeasureCounter = 0; MeasureCounter < project[graphIndex].Data.CutDown[cIndex].Count; MeasureCounter++)
                 {
                     col = 0;
-                    // Item k of a record goes to series (int)cIndex*250 + k.
-                    row = (int)cIndex * 250;
+                    // Item k of a record goes to series blockStart + k, for k below
+                    // CutDownSeriesCount.
+                    row = blockStart;
                     foreach (AS60ConversionItems item in project[graphIndex].Data.CutDown[cIndex][MeasureCounter].CalcItems)
                     {
                         if (item.Index == DataKind.NoData)
+                            break;
+
+                        // Items past the block end have no series of this type. Drawing them would
+                        // put points into the next type's block or past the last FastLine series,
+                        // so the rest of the record is skipped.
+                        if (row >= blockEnd)
                             break;
 
                         serie = (FastLine)chart.Series[row];
@@ -224,7 +252,7 @@
             }
             finally
             {
-                for (i = (int)cIndex * 250; i < ((int)cIndex * 250) + 250; i++)
+                for (i = blockStart; i < blockEnd; i++)
                 {
                     serie = (FastLine)chart.Series[i];
                     // Restores repaint and re-sorts by time, since inserted null points and
